In XYChart, the rules for where automatic Y labels go and which alignment belongs to each label location are mixed into other code. The alignment for a location can only be learned by running the location change handlers, which also write to the chart. The Financial placement rule for automatic Y labels sits inside the mapping of explicit locations. Please restructure this so that each rule can be read, asked for and tested on its own, separately from applying a change. Charts must behave exactly as now: same locations, same alignments, same order of updates.

Two kinds of work are tangled together here. One is deciding: which AxisLabelsLocation an automatic Y label gets, and which alignment goes with a resolved location. The other is applying: setting the alignment property and then writing the location into the label settings. The deciding part is pure or nearly pure, but it has no entry point of its own.

The alignment rules show this most clearly. OnXAxisLabelLocationChanged compares the resolved location with OutsideBottom and InsideBottom, and it assigns XAxisLabelVerticalAlignment inside each branch. OnYAxisLabelLocationChanged does the same for YAxisLabelHorizontalAlignment, with OutsideLeft and InsideRight as the tested pair. To learn what alignment a location implies, a caller has to run a handler, and running a handler changes the chart.

The second awkwardness is what the else branches leave unsaid. The X handler never names OutsideTop or InsideTop in code, and the Y handler never names OutsideRight or InsideLeft. The comments fill in some of this, but a reader has to work out the other half of each table. The Y pairing is the harder one, because an outside location on one side shares its alignment with the inside location on the opposite side.

The Y overload of Resolve has a related problem. Its final else holds the domain check, so a rule that depends on the chart's DomainType is nested in a method that otherwise translates its argument. That rule answers a different question, namely where this chart puts its Y labels when nobody chooses, and I want it to have its own name.

So I move each decision into its own method and leave the handlers to apply the results. ResolveAutoYAxisLabelLocation holds the Financial check. ResolveXAxisLabelAlignment and ResolveYAxisLabelAlignment take an AxisLabelsLocation and return a VerticalAlignment or a HorizontalAlignment. The two alignment methods use no chart state, so they can be static. All three are internal, like the Resolve overloads, which keeps them within the assembly.

I considered merging the two handlers into one shared routine, since they have the same shape. They assign different properties of different enum types, so a shared routine would need delegates for the assignments and would be harder to read than two short methods. I also considered one alignment method for both axes, but a single method cannot cleanly return both a vertical and a horizontal alignment. One method per axis fits the existing split better.

For the alignment methods I choose a switch that names all four locations of the axis, with the second pair sharing its result with default. The default label matters, because AxisLabelsLocation is shared by both axes and the type allows a left or right value to reach the X rule. Today such a value falls into the else branch and gives Bottom on X, and a top or bottom value gives Left on Y. The default labels keep those answers. Throwing for them would be stricter, but it would be a change in behaviour that nobody needs here.

Take a chart whose DomainType is Financial and whose YAxisLabelLocation is Auto. Under the present lines, the nested check returns OutsideRight. That is neither OutsideLeft nor InsideRight, so the handler sets YAxisLabelHorizontalAlignment to Left. Under the new lines, ResolveAutoYAxisLabelLocation returns OutsideRight, ResolveYAxisLabelAlignment maps that to Left, and the handler assigns Left. With any other domain, both forms give OutsideLeft and then Right.

On the X axis, InsideTop is a useful example because the alignment is the opposite word. The present handler finds that it is neither of the two bottom locations and assigns Bottom. The new method reaches the InsideTop label and returns Bottom. For OutsideBottom, which is also where automatic X labels end up, both forms give Top.

The order of updates has to survive. The existing comment says that setting the X alignment property raises its own update, which pushes the alignment before the location is written. I therefore keep the assignment in the same position, directly after the location is resolved and ahead of the settings write. The handler still resolves the location once and derives the alignment from that local value, so both always come from the same resolution.

One thing I deliberately leave alone is that the assignment is unconditional. A location change replaces whatever alignment the chart had, including one chosen by hand, and it will keep doing so. Preserving a custom alignment would need a way to tell a chosen value from a derived one, which is a separate behavioural question. Having the derived value available from a method would probably help if someone takes that up later.

Callers need no change. The other part of XYChart calls both handlers and also writes settings.Location from both Resolve overloads, and those signatures and results stay as they are. CartesianChart and CategoryChart derive from XYChart, so I should still check that neither already declares a member with one of the new names, although a clash is unlikely. Some comments do need attention: the Y summary speaks of a domain check below, which will no longer be true, and the header should mention that alignments are derived here too.

Tests can now pin the tables directly. For X, OutsideBottom and InsideBottom should give Top, while OutsideTop and InsideTop give Bottom. For Y, OutsideLeft and InsideRight should give Right, while OutsideRight and InsideLeft give Left. None of those cases needs a chart instance. The automatic Y rule needs one Financial chart and one of another domain, and a further test should run each handler and check that the alignment property holds the derived value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps the chart's X and Y label location enums onto the shared AxisLabelsLocation, resolving Auto
- * by chart type. It also applies a location change by resetting the matching label alignment and
- * then writing the resolved location into the label settings.
+ * by chart type, and derives the label alignment that goes with each resolved location. It also
+ * applies a location change by resetting the matching label alignment and then writing the
+ * resolved location into the label settings.
  */
 using System.Windows;
 
@@ -17,8 +18,8 @@
 
         #region Resolve
         /// <summary>
-        /// Explicit Y locations map one to one. Auto, or any other value, falls through to the
-        /// domain check below.
+        /// Explicit Y locations map one to one. Auto, or any other value, takes the location given
+        /// by ResolveAutoYAxisLabelLocation.
         /// </summary>
         internal AxisLabelsLocation Resolve(YAxisLabelLocation location)
         {
@@ -40,16 +41,22 @@
             }
             else
             {
-                // A Financial domain places automatic Y labels at OutsideRight. Every other domain
-                // places them at OutsideLeft.
-                if (this.DomainType == Infragistics.Controls.Charts.DomainType.Financial)
-                {
-                    return AxisLabelsLocation.OutsideRight;
-                }
-                else
-                {
-                    return AxisLabelsLocation.OutsideLeft;
-                }
+                return this.ResolveAutoYAxisLabelLocation();
+            }
+        }
+        /// <summary>
+        /// Gives the location of automatic Y labels. A Financial domain places them at
+        /// OutsideRight. Every other domain places them at OutsideLeft.
+        /// </summary>
+        internal AxisLabelsLocation ResolveAutoYAxisLabelLocation()
+        {
+            if (this.DomainType == DomainType.Financial)
+            {
+                return AxisLabelsLocation.OutsideRight;
+            }
+            else
+            {
+                return AxisLabelsLocation.OutsideLeft;
             }
         }
         /// <summary>
@@ -80,21 +87,50 @@
         }
         #endregion // Resolve
 
+        #region ResolveAlignment
+        /// <summary>
+        /// Gives the vertical alignment of X labels at a resolved location. Bottom locations align
+        /// to Top and all others to Bottom.
+        /// </summary>
+        internal static VerticalAlignment ResolveXAxisLabelAlignment(AxisLabelsLocation location)
+        {
+            switch (location)
+            {
+                case AxisLabelsLocation.OutsideBottom:
+                case AxisLabelsLocation.InsideBottom:
+                    return VerticalAlignment.Top;
+                case AxisLabelsLocation.OutsideTop:
+                case AxisLabelsLocation.InsideTop:
+                default:
+                    return VerticalAlignment.Bottom;
+            }
+        }
+        /// <summary>
+        /// Gives the horizontal alignment of Y labels at a resolved location. OutsideLeft and
+        /// InsideRight align to Right and all others to Left.
+        /// </summary>
+        internal static HorizontalAlignment ResolveYAxisLabelAlignment(AxisLabelsLocation location)
+        {
+            switch (location)
+            {
+                case AxisLabelsLocation.OutsideLeft:
+                case AxisLabelsLocation.InsideRight:
+                    return HorizontalAlignment.Right;
+                case AxisLabelsLocation.OutsideRight:
+                case AxisLabelsLocation.InsideLeft:
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+        #endregion // ResolveAlignment
+
         #region OnXAxisLabelLocationChanged
         internal void OnXAxisLabelLocationChanged()
         {
             AxisLabelsLocation location = this.Resolve(this.XAxisLabelLocation);
-            // Labels below the plot align to Top and all others to Bottom. For example, InsideTop
-            // gives Bottom. Setting the property raises its own update, which pushes the alignment
-            // before the location is written.
-            if (location == AxisLabelsLocation.OutsideBottom || location == AxisLabelsLocation.InsideBottom)
-            {
-                this.XAxisLabelVerticalAlignment = VerticalAlignment.Top;
-            }
-            else
-            {
-                this.XAxisLabelVerticalAlignment = VerticalAlignment.Bottom;
-            }
+            // Setting the property raises its own update, which pushes the alignment before the
+            // location is written.
+            this.XAxisLabelVerticalAlignment = ResolveXAxisLabelAlignment(location);
             
             // The location resolved at the start is reused here, so the alignment and the location
             // always come from the same resolution.
@@ -109,17 +145,8 @@
         internal void OnYAxisLabelLocationChanged()
         {
             AxisLabelsLocation location = this.Resolve(this.YAxisLabelLocation);
-            // OutsideLeft and InsideRight give Right alignment, while OutsideRight and InsideLeft
-            // give Left. For example, Auto on a Financial chart resolves to OutsideRight and so
-            // sets Left.
-            if (location == AxisLabelsLocation.OutsideLeft || location == AxisLabelsLocation.InsideRight)
-            {
-                this.YAxisLabelHorizontalAlignment = HorizontalAlignment.Right;
-            }
-            else
-            {
-                this.YAxisLabelHorizontalAlignment = HorizontalAlignment.Left;
-            }
+            // For example, Auto on a Financial chart resolves to OutsideRight and so sets Left.
+            this.YAxisLabelHorizontalAlignment = ResolveYAxisLabelAlignment(location);
 
             // Writes the resolved Y location after the alignment property has been updated.
             this.OnYAxisLabel(delegate(AxisLabelSettings settings)
